The stat-point part of the upgrade test checks almost nothing. Its closing check is an "and" of two conditions, so it passes as soon as either one is false. It never confirms that each tap costs exactly one point, or that the "+" buttons go away once the points are gone. The 4:3 section also spends the last point and relies on the comments alone. It never confirms that the point was spent or that the capped skills left the skill points untouched. These checks should fail when spending goes wrong.

In the first half of the upgrade test the map is seeded with two stat points. The test taps 265 145 for Shell and 265 285 for life, then ends with `Assert.False(Play.Shown("+") && Worm.Instance.statPoints > 0)`. That condition is false whenever either side is false. With a correct build, statPoints reaches 0 and the "+" buttons are gone, so the check passes without ever reading statPoints. With a broken build, a tap might take two points, or the "+" might stay on screen after the points run out. Either way one side is still likely to be false, so the check stays silent. The assertion is meant to pin down spending, but it cannot fail in the cases that matter.

The fix is to split it into two real checks and to follow the point count after each tap. Before the first tap I assert 2 points. After the Shell tap I expect shellLvl 2 and 1 point left. After the life tap I expect maxHP 240 and 0 points, and then I assert that "+" is not shown as a check of its own. I also tap 265 285 a third time with no points left, and expect maxHP to stay at 240 and the count to stay at 0. That catches a button that still works, or a count that goes negative, after the points run out. I keep the existing comment and extend it, because the new checks make its "spent one each" claim explicit.

The 4:3 section has the same kind of gap. Preferences are set to 20 skill points and 1 stat point, Underground at 10 and Jump already saved at 10, and the map reloads at level 5. The test taps 212 145 and then only checks that UPGRADE is gone after X. UPGRADE could disappear for the wrong reason, for example if the tap ate skill points or reset a skill. So right after that tap I assert 0 stat points, 20 skill points, Skills.JumpLvl still 10 and the Underground preference still 10. These show that the last stat point went where it should, and that the capped skills and the skills locked behind levels 10 and 15 left the 20 skill points untouched. I probably rely on the reload reading desertstats.skillpoints the same way the seeded values in Play.Map are read, since the comment above says the reload applies the new preferences.

I avoid tapping an Adrenaline button to prove the cap directly, because no coordinate for it appears anywhere in the test and guessing one would make the test fragile. Checking that the saved level and the skill points did not move covers the same promise without inventing a layout.

As an example, take a build where the life tap leaves statPoints at 1 but still hides "+". Today `Play.Shown("+")` is false, so the old check passes. With the new lines, `Assert.Equal(0, Worm.Instance.statPoints)` fails with expected 0, actual 1. In the correct case the sequence 2, 1, 0, 0 holds and every new assertion passes.

@@ -204,13 +204,20 @@
         Assert.True(Play.Shown("maximum\nlevel") && Play.Shown("required 1\nskill point"));
 
         // The two stat points are spent one each. Shell goes to level 2 with 13% defence, and life
-        // rises from 220 to 240.
+        // rises from 220 to 240. Each tap must take exactly one point, and once none are left the
+        // "+" buttons must be gone and a further tap must change nothing.
+        Assert.Equal(2, Worm.Instance.statPoints);
         Play.Do("tap 265 145");
         Assert.Equal(2, Worm.Instance.shellLvl);
+        Assert.Equal(1, Worm.Instance.statPoints);
         Assert.True(Play.Shown("13% defence"));
         Play.Do("tap 265 285");
         Assert.Equal(240f, Worm.Instance.maxHP);
-        Assert.False(Play.Shown("+") && Worm.Instance.statPoints > 0);
+        Assert.Equal(0, Worm.Instance.statPoints);
+        Assert.False(Play.Shown("+"));
+        Play.Do("tap 265 285");
+        Assert.Equal(240f, Worm.Instance.maxHP);
+        Assert.Equal(0, Worm.Instance.statPoints);
 
         Play.Do("tap 395 288");
         Assert.True(Play.Shown("Strike"));
@@ -238,6 +245,12 @@
         // spent and the screen is closed, UPGRADE disappears.
         Assert.Equal(2, GUI.LastFrame.Count(c => c.text == "maximum\nlevel"));
         Play.Do("tap 212 145");
+        Assert.Equal(0, Worm.Instance.statPoints);
+        // The 20 skill points stay unspent: Jump and Adrenaline are capped at 10 and the other
+        // skills are still locked at level 5.
+        Assert.Equal(20, Worm.Instance.skillPoints);
+        Assert.Equal(10, Skills.JumpLvl);
+        Assert.Equal(10, PlayerPrefs.GetInt("desertskill.Underground", 0));
         Play.Do("click X");
         Assert.False(Play.Shown("UPGRADE"));
     }
